In the layer window, adding, removing or moving a layer leaves nothing selected in the list. Raising a layer by three places therefore means finding and clicking it again before each step, which is slow and makes it easy to move the wrong one.

After a move, the moved layer should stay selected. A newly added layer should be selected, and removing one should select its nearest neighbour. Any other refresh should keep the selected position. The selected row should be scrolled into view, and the list should keep keyboard focus if it had it.

The root of this is in how the window refreshes. UpdateData asks the controller for a fresh list of LayerDesc objects, sets ItemsSource on lstLayers to null and then binds the new list. Clearing ItemsSource empties the list, so SelectedItem goes with it. Nothing afterwards selects a row, so every successful refresh ends with no selection, whichever action caused it.

The move handlers show the cost best. Each takes lstLayers.SelectedItem, hands its LayerIndex to the controller and calls UpdateData(false). Take layers A, B, C, D at indices 0 to 3, with A selected. Moving up sends index 0, and A should land at 1. Today the list then shows the new order with SelectedItem null, so a second move has no layer to act on until I click A again. Three steps cost three selections.

Dropping the line that clears ItemsSource would not help. The replacement list holds whatever the controller returned, most likely new LayerDesc instances, so the old SelectedItem would not be found in it by reference. Updating the existing rows in place would avoid the reset, but it needs LayerDesc to notify about changes, and I would have to check whether it does. Choosing a row after the rebuild is the smaller and safer route.

The question is then how to recognise a layer in the new list. The index alone is wrong after a move, because the moved layer has changed index. The name alone is weak too, since two layers may well share one. I want both: the caller says which name it wants and where it expects it, and among the layers with that name the one closest to the expected index wins. When no name is given, the closest index decides.

That leads to an UpdateData overload taking an index and a name, while the one-argument form stays and passes the currently selected index with a null name. Existing UpdateData(false) calls elsewhere in the class need no change and simply begin to hold their position. With bUItoData true the method still returns early; the only extra work is reading the selection.

For the move, the index and name are read before the controller call, in case the controller alters the same LayerDesc object. With A selected at 0, the handler asks for A near index 1. The refreshed list has A at exactly 1, at distance 0, so it is selected, and the next two moves carry it to 2 and 3 without another click. Moving down is the mirror image with the index minus one.

If the controller declines a move, asking by name pays off. A is still at 0, it is the only layer with that name, and at distance 1 it is still the nearest match, so the selection stays on A rather than sliding to whatever sits at index 1. The one case this cannot settle is a refused move with a layer of the identical name one or two places away in that direction, where that other layer can be chosen. The handlers do not look at any return value from the move methods, and I don't want to assume one, so I accept that corner.

Adding is easy to identify, because the loop only reaches DoAddLayer with a name that no existing layer has. I pass that name along with layerDescs.Count as the expected index. The number is only a hint, since the name already picks out a single layer, so it doesn't matter where the controller inserts it. If the add fails, no layer carries the name and the lookup returns null. UpdateData then falls back to the selection that was there before, which is why that has to be worked out before ItemsSource is cleared.

Removing has no layer to follow, so I ask for the index alone. With A, B, C at 0, 1, 2, removing B leaves C at index 1, assuming the controller closes the gap, and C is selected. Removing C leaves nothing at 2, and the nearest is B at 1. An empty result selects nothing. There is a trade-off here: a second quick click on remove can now hit the neighbour, where today it would find nothing selected. The command still requires a non-current layer, as the comment in the handler says, and selecting the neighbour is what people expect from a list like this, so I take it.

A selection outside the visible part of the list isn't much use, so the row is also scrolled into view. Keyboard focus has a similar problem: if it sits on a row when the rows are thrown away, the arrow keys lose their starting point. I record IsKeyboardFocusWithin before the reset and move focus to the new row only if the list had it. If a button has the focus, it should stay there, so that pressing it again from the keyboard still works.

Focusing a row needs its container, and containers are only created during layout. UpdateLayout therefore has to run before ScrollIntoView and before the ItemContainerGenerator is asked for the row. If no container comes back, the selection still holds and only the focus step is skipped. The constructor's first UpdateData(false) has no selection to restore, so it selects null and returns before any of that.

All of this happens while _updating is still true, because the row is selected inside the block that rebinds the list, ahead of the checkbox refresh and the final reset of the flag. Any command that a selection change might trigger is thus still covered by the same guard, except MoveAllToLayerCommand, whose Executed handler does not check the flag. If DoGetLayers fails, the block is skipped and both the old rows and their selection remain, as they do today.

LayerIndex is probably an int. It is already handed straight to the controller, and I do arithmetic on it with plain int locals, so a wider integral type would surface at compile time. Calling the window is unaffected: the editing dialogs construct it from the active view, and the constructor signature stays the same.

Tests should pin down the lookup first: an exact hit, the nearest index when the topmost is gone, two layers with the same name, a name that is absent, a negative index and an empty list. On the window itself, three moves up from one selection should carry the layer from 0 to 3, an added layer should end up selected, and a failed add should leave the earlier selection in place. Focus is best checked by hand, once with the list focused and once with a button focused.

@@ -49,6 +49,17 @@
         /// </summary>
         private void UpdateData(bool bUItoData)
         {
+            // A plain refresh keeps the selection at the index it has now.
+            UpdateData(bUItoData, GetSelectedLayerIndex(), null);
+        }
+
+        /// <summary>
+        /// Refreshes like UpdateData(bool) and then selects the layer named strSelectName that lies
+        /// nearest to nSelectIndex. With a null name only the index counts. If there is no such
+        /// layer, the selection stays at the index it had before the refresh.
+        /// </summary>
+        private void UpdateData(bool bUItoData, int nSelectIndex, String strSelectName)
+        {
             if (bUItoData)
             {
                 return;
@@ -69,10 +80,21 @@
                 view.SortDescriptions.Add(new SortDescription("LayerIndex", ListSortDirection.Descending));
                 view.Refresh();
 
+                // Selection and focus are read before the list is cleared, because clearing it
+                // drops both.
+                LayerDesc selectDesc = FindLayerDesc(layerDescs, nSelectIndex, strSelectName);
+                if (null == selectDesc)
+                {
+                    selectDesc = FindLayerDesc(layerDescs, GetSelectedLayerIndex(), null);
+                }
+                bool bHadFocus = lstLayers.IsKeyboardFocusWithin;
+
                 // Clearing ItemsSource first forces the ListBox to rebind even if it somehow held
                 // the same reference.
                 lstLayers.ItemsSource = null;
                 lstLayers.ItemsSource = layerDescs;
+
+                SelectLayer(selectDesc, bHadFocus);
             }
 
             bool bEditAllLayers = false;
@@ -82,6 +104,75 @@
             }
 
             _updating = false;
+        }
+
+        /// <summary>
+        /// Returns the LayerIndex of the selected layer, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedLayerIndex()
+        {
+            LayerDesc layerDesc = lstLayers.SelectedItem as LayerDesc;
+            return (null != layerDesc) ? layerDesc.LayerIndex : -1;
+        }
+
+        /// <summary>
+        /// Finds the layer whose index is nearest to nLayerIndex, looking only at layers named
+        /// strLayerName unless that is null. Returns null for a negative index or when no layer
+        /// qualifies.
+        /// </summary>
+        private static LayerDesc FindLayerDesc(List<LayerDesc> layerDescs, int nLayerIndex, String strLayerName)
+        {
+            if (0 > nLayerIndex)
+            {
+                return null;
+            }
+
+            LayerDesc nearestDesc = null;
+            int nNearest = int.MaxValue;
+
+            foreach (LayerDesc layerDesc in layerDescs)
+            {
+                if ((null != strLayerName) && (strLayerName != layerDesc.LayerName))
+                {
+                    continue;
+                }
+
+                int nDistance = Math.Abs(layerDesc.LayerIndex - nLayerIndex);
+                if (nDistance < nNearest)
+                {
+                    nNearest = nDistance;
+                    nearestDesc = layerDesc;
+                }
+            }
+
+            return nearestDesc;
+        }
+
+        /// <summary>
+        /// Selects the given layer and scrolls to it; null clears the selection. With bTakeFocus
+        /// true the row also receives the keyboard focus.
+        /// </summary>
+        private void SelectLayer(LayerDesc layerDesc, bool bTakeFocus)
+        {
+            lstLayers.SelectedItem = layerDesc;
+
+            if (null == layerDesc)
+            {
+                return;
+            }
+
+            // The rows of a freshly bound list exist only after a layout pass.
+            lstLayers.UpdateLayout();
+            lstLayers.ScrollIntoView(layerDesc);
+
+            if (bTakeFocus)
+            {
+                ListBoxItem item = lstLayers.ItemContainerGenerator.ContainerFromItem(layerDesc) as ListBoxItem;
+                if (null != item)
+                {
+                    item.Focus();
+                }
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -126,7 +217,9 @@
                     if (false == bNameExist)
                     {
                         _view.LayerController.DoAddLayer(strNewLayerName);
-                        UpdateData(false);
+                        // The name was unused until now, so it identifies the new layer wherever
+                        // the controller has put it.
+                        UpdateData(false, layerDescs.Count, strNewLayerName);
                         break;
                     }
                 }
@@ -164,9 +257,12 @@
             // Uses the selection rather than e.Parameter; CanExecute has already required a
             // non-current selected layer.
             LayerDesc layerDesc = lstLayers.SelectedItem as LayerDesc;
-            _view.LayerController.DoRemoveLayer(layerDesc.LayerIndex);
-
-            UpdateData(false);
+            int nLayerIndex = layerDesc.LayerIndex;
+            _view.LayerController.DoRemoveLayer(nLayerIndex);
+
+            // Selects the layer that has moved into the freed index, or the new topmost layer when
+            // the topmost one was removed.
+            UpdateData(false, nLayerIndex, null);
 
             e.Handled = true;
         }
@@ -239,9 +335,12 @@
             if (null != lstLayers.SelectedItem)
             {
                 LayerDesc layerDesc = lstLayers.SelectedItem as LayerDesc;
-                _view.LayerController.DoMoveForwardOneLayer(layerDesc.LayerIndex);
-
-                UpdateData(false);
+                int nLayerIndex = layerDesc.LayerIndex;
+                String strLayerName = layerDesc.LayerName;
+                _view.LayerController.DoMoveForwardOneLayer(nLayerIndex);
+
+                // The selection follows the layer, so that it can be moved again right away.
+                UpdateData(false, nLayerIndex + 1, strLayerName);
             }
 
             e.Handled = true;
@@ -275,9 +374,12 @@
             if (null != lstLayers.SelectedItem)
             {
                 LayerDesc layerDesc = lstLayers.SelectedItem as LayerDesc;
-                _view.LayerController.DoMoveBackwardOneLayer(layerDesc.LayerIndex);
-
-                UpdateData(false);
+                int nLayerIndex = layerDesc.LayerIndex;
+                String strLayerName = layerDesc.LayerName;
+                _view.LayerController.DoMoveBackwardOneLayer(nLayerIndex);
+
+                // The selection follows the layer, so that it can be moved again right away.
+                UpdateData(false, nLayerIndex - 1, strLayerName);
             }
 
             e.Handled = true;
